Saving a large set of images goes out as one remote call, and any failure resends every image. Let callers cap how many images travel per call, with a retry resuming from the call that failed. Without a cap, everything should still go in one call.

BatchSaveImage copies docImages into a list and hands all of it to the service in a single call. The size of that call is whatever the caller passes, and a failure jumps back to start and sends the entire list again. With ten images and a fault on the first attempt, all ten travel twice, including any the service has already stored. Short of passing fewer images at a time, the caller has no way to limit either the size of a call or the amount repeated.

I want the cap to be a settable property on this class, ImageBatchSize, because the signature of BatchSaveImage probably has to match the ILandmarkPresentationServices interface, and existing callers should compile untouched. The class is constructed from a connection, so code holding the concrete type can set the property after construction; code holding only the interface probably keeps the default. Asking callers to slice the images themselves is possible today, but then each slice gets its own retry count and the caller has to track what went through.

With a cap of four, ten images go out as four, four and two. If the second call fails, the retry starts at the fifth image and the first four are not sent again. That needs the position and the list to outlive the jump, so both are declared above the label, and the sequence is enumerated only once; otherwise a lazy sequence could yield a different order on the second pass. The retry count stays shared by the whole save, so the fourth failure is thrown however many calls there are. Batches accepted before that remain sent, which a caller using a cap has to expect.

Zero or a negative cap means one call with everything, as now. An empty sequence still produces one call with an empty list, which is why the loop tests its condition at the end. A null docImages still throws inside the try. The same props accompany every call, and it remains to be checked that the service accepts them repeatedly. Tests should pin down the four, four, two split, the resume after a failed second call, and the single call for the default and for empty input.

@@ -26,15 +26,23 @@
 
         #region Image
         /// <summary>
-        /// Sends every item of docImages in one batch call together with props. If that call fails,
-        /// the retry sends the whole batch again, including any images the failed attempt may
-        /// already have stored.
+        /// Largest number of images BatchSaveImage sends in one remote call. Zero, the default, or
+        /// a negative value sends them all in a single call.
+        /// </summary>
+        public int ImageBatchSize { get; set; }
+
+        /// <summary>
+        /// Sends docImages in order together with props, split by ImageBatchSize. A retry resumes
+        /// at the call that failed and repeats all of its images, including any already stored.
         /// </summary>
         public void BatchSaveImage(DocumentImageSaveProps props, IEnumerable<DocumentImage> docImages)
         {
             // Counts failed attempts. With the check "<= 3", failures one, two and three jump back
-            // to start and the fourth is thrown, so the remote call is made at most four times.
-            int retryAttempts = 0;
+            // to start and the fourth is thrown, however many calls the images are split into.
+            int retryAttempts = 0;
+            // Kept across retries as well, so images in calls that succeeded are not sent again.
+            List<DocumentImage> images = null;
+            int sentCount = 0;
             // Target of the retry jump. retryAttempts is declared above the label so its count
             // survives each jump and is not reset to zero.
             start:
@@ -46,7 +54,15 @@
                 // ToList turns the sequence into a new list before it is sent. A null docImages
                 // makes ToList throw inside the try, so it is retried like a remote failure and
                 // reaches the caller wrapped after the fourth attempt.
-                service.BatchSaveImage(props, docImages.ToList(), _connection.SecurityToken, _connection.UserName);
+                images = images ?? docImages.ToList();
+                int batchSize = ImageBatchSize > 0 ? ImageBatchSize : images.Count;
+                // The condition comes last so that an empty sequence still makes its one call.
+                do
+                {
+                    var batch = images.Skip(sentCount).Take(batchSize).ToList();
+                    service.BatchSaveImage(props, batch, _connection.SecurityToken, _connection.UserName);
+                    sentCount += batch.Count;
+                } while (sentCount < images.Count);
             }
             catch (Exception ex)
             {
